BenefitDetailPage hides and restores the app's navigation, but the rule for doing so on arrival is written out twice, once in OnNavigatingTo and once in OnNavigatedTo. The two copies differ only in the platform they apply to. The request that shows or hides the navigation is also spelled out in full at every place that makes it. A change to the rule must be repeated by hand, and a missed copy would make iOS and Android behave differently. State each of these once. What the page does, and when, must stay exactly the same on every platform.

The page has two arrival callbacks from Prism, and both do the same work. Each looks for the ClaimListItem key and sets skipFirstDismissal if it is there. Each then checks that the "__NavigationMode" key is present, that the mode is New, that the device runs a certain platform and that the flag is set, and if so publishes ToggleNavVisibilityEvent with false. The only real difference is one word in the middle of the condition: Device.Android in OnNavigatedTo and Device.iOS in OnNavigatingTo.

That one word is the whole point of having two callbacks, and it is the hardest thing to spot. Someone reading them has to compare two four-line conditions to learn that they agree everywhere else. Someone changing the rule, say to react to another key, has to remember the twin. If they forget, nothing fails to compile; the page simply starts to behave differently on one platform, which is easy to miss when testing on the other.

There is a smaller repetition around it. The chain from CrossMessaging.Current through GetEvent to Publish appears five times: in the opening and closing branches of the overlay animation, in OnNavigatedFrom, and in the two arrival callbacks. Only the boolean varies. A bare true or false at the end of a long chain says little about whether the navigation is being shown or hidden.

I want one private method holding the arrival rule, taking the parameters and the platform on which the caller is responsible for hiding. OnNavigatedTo passes Device.Android and OnNavigatingTo passes Device.iOS, so the difference becomes the only thing left in each callback. Both values are strings, as is Device.RuntimePlatform, so a string parameter keeps the comparison as it is. A second one-line method publishes the event with a named isVisible argument, and all five places go through it.

I considered folding everything into a single callback and leaving the other empty. That would remove the duplication too, but it would move the moment of hiding on one platform: iOS hides before arrival and Android after it. The split is plainly deliberate, so I keep both callbacks and both moments. I also considered sharing only the condition as a boolean helper, but then the flag assignment would still sit in both callbacks, and the condition depends on that assignment having just happened. Keeping the two steps together in order is safer.

Take a new navigation on Android with ClaimListItem among the parameters. Today OnNavigatingTo sets skipFirstDismissal to true, finds that the platform is not Device.iOS and publishes nothing; OnNavigatedTo then finds all four conditions true and publishes false once. With the shared method, the first call receives Device.iOS and sets the flag without publishing, and the second receives Device.Android and publishes false once. On iOS the same parameters give the single publish in OnNavigatingTo instead, before and after alike.

Now take a return to the page, where the mode is Back and ClaimListItem is absent. The flag keeps whatever value it had, the comparison with NavigationMode.New fails, and neither callback publishes, in the old form or the new. On a platform that is neither of the two, a new navigation with the key still sets the flag in both callbacks and still publishes nothing. That is why the flag assignment must stay outside the platform check and must not be tucked in beneath it.

One simplification needs a closer look. The present condition uses parameters?.ContainsKey and compares the result with true, which suggests that null parameters are tolerated. They are not: the statement just above already calls parameters.ContainsKey without the null-conditional operator, so a null would fail there first. The guard can never help, so the shared method uses a plain call. The presence check on "__NavigationMode" does matter, because it decides whether GetNavigationMode is read at all, and it stays ahead of that call along with its comment.

Nothing outside this class should have to change. The page is registered for navigation with its view model, and the public callbacks keep their names and signatures, so Prism finds them as it does now. The controls that take CommonHorizontalMargin and ContentWidthRatio from the page are unaffected, since sizing is not involved. In the overlay animation only the way the event is published changes; the order relative to loadingIndicator.IsVisible and the handling of the first dismissal stay put.

A test, if the messaging and the platform can be substituted, should pin down the combinations rather than the helper methods. For each of Android and iOS, a new navigation with ClaimListItem should publish false exactly once, and from the expected callback. Without the key on a fresh page, or with Back as the mode, arrival should publish nothing. Leaving through OnNavigatedFrom should publish true only when the flag is set. Those cases would catch the most likely slip here, which is swapping the two platform arguments.

@@ -305,6 +305,32 @@
         /// </summary>
         private bool skipFirstDismissal;
 
+        /// <summary>
+        /// Publishes the event that restores (true) or hides (false) the app's navigation.
+        /// </summary>
+        private void PublishNavVisibility(bool isVisible) => CrossMessaging.Current.GetEvent<ToggleNavVisibilityEvent>().Publish(isVisible);
+
+        /// <summary>
+        /// Shared by OnNavigatingTo and OnNavigatedTo. Sets the flag on every platform when the
+        /// page is opened with ClaimListItem, but hides the navigation only on hidingPlatform, the
+        /// platform the calling callback is responsible for.
+        /// </summary>
+        private void HandleArrival(NavigationParameters parameters, string hidingPlatform)
+        {
+            if (parameters.ContainsKey(NavParameters.ClaimListItem))
+            {
+                skipFirstDismissal = true;
+            }
+            // GetNavigationMode is read only when the "__NavigationMode" key is present.
+            if (parameters.ContainsKey("__NavigationMode") &&
+                parameters.GetNavigationMode() == NavigationMode.New &&
+                Device.RuntimePlatform == hidingPlatform &&
+                skipFirstDismissal)
+            {
+                PublishNavVisibility(false);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -343,7 +369,7 @@
                 // animation twice.
                 if (ShowStatusInfoScreen && !loadingIndicator.IsVisible)
                 {
-                    CrossMessaging.Current.GetEvent<ToggleNavVisibilityEvent>().Publish(false);
+                    PublishNavVisibility(false);
                     loadingIndicator.IsVisible = true;
                     await Task.WhenAll(loadingIndicator.ScaleTo(1.0, length, Easing.CubicIn), loadingIndicator.TranslateTo(0, 0, length, Easing.CubicInOut));
                 }
@@ -353,7 +379,7 @@
                     // navigation; it only sets the flag, so later dismissals do.
                     if (skipFirstDismissal)
                     {
-                        CrossMessaging.Current.GetEvent<ToggleNavVisibilityEvent>().Publish(true);
+                        PublishNavVisibility(true);
                     }
                     else
                     {
@@ -393,7 +419,7 @@
         {
             if (skipFirstDismissal)
             {
-                CrossMessaging.Current.GetEvent<ToggleNavVisibilityEvent>().Publish(true);
+                PublishNavVisibility(true);
             }
         }
 
@@ -403,18 +429,7 @@
         /// </summary>
         public void OnNavigatedTo(NavigationParameters parameters)
         {
-            if (parameters.ContainsKey(NavParameters.ClaimListItem))
-            {
-                skipFirstDismissal = true;
-            }
-            // GetNavigationMode is read only when the "__NavigationMode" key is present.
-            if (parameters?.ContainsKey("__NavigationMode") == true &&
-                parameters.GetNavigationMode() == NavigationMode.New &&
-                Device.RuntimePlatform == Device.Android &&
-                skipFirstDismissal)
-            {
-                CrossMessaging.Current.GetEvent<ToggleNavVisibilityEvent>().Publish(false);
-            }
+            HandleArrival(parameters, Device.Android);
         }
 
         /// <summary>
@@ -423,17 +438,7 @@
         /// </summary>
         public void OnNavigatingTo(NavigationParameters parameters)
         {
-            if (parameters.ContainsKey(NavParameters.ClaimListItem))
-            {
-                skipFirstDismissal = true;
-            }
-            if (parameters?.ContainsKey("__NavigationMode") == true &&
-                parameters.GetNavigationMode() == NavigationMode.New &&
-                Device.RuntimePlatform == Device.iOS &&
-                skipFirstDismissal)
-            {
-                CrossMessaging.Current.GetEvent<ToggleNavVisibilityEvent>().Publish(false);
-            }
+            HandleArrival(parameters, Device.iOS);
         }
 
         #endregion
